The code that reads saved GUI states back from XML is hard to follow. The real work sits at the bottom of a stack of nested conditions, the same kind of node check is written in different styles in the outer and inner loops, and the conditions for skipping a node are never stated directly. Please make the reading method easy to read from top to bottom, so that it is obvious which nodes are ignored and what happens to the rest. Results, exceptions, message texts and the accepted XML must stay exactly as they are today.

The reading loop in TryDeserializeDocuments does a simple job. It walks the reader, picks out each Item element, takes a key and a type from its attributes, and turns the elements inside it into states. The code expresses this as a pyramid. The outer loop opens one condition for the node type and a second for the local name, and everything that matters happens inside both of them.

The inner loop over the subtree repeats the pattern. It again has one condition for the node type and one for the name, so the three statements that build a serializer, deserialize and add a pair sit seven levels of braces below the method body's own indentation. To know when they run, I have to keep a loop, two conditions, a using block, another loop and two more conditions in mind together.

None of those conditions has an else branch. Each one only says that other nodes are of no interest, but it says so implicitly, by letting control fall through a run of closing braces. That is the cause of the awkwardness: the skip rule is the simplest thing in the method and the hardest to see. A reader has to match braces at the end to confirm that nothing happens to a skipped node.

The comparisons are also inconsistent. The outer loop compares the node type with the equality operator and the name with Equals, while the inner loop uses Equals for both and negates one of them. An enum compared through Equals and a string compared through Equals give the same answers as the operators here, since string operators compare ordinally as well. The mixture suggests a difference that does not exist, so I settle on operators throughout.

The clearer form states the skip rule first and leaves the iteration. In the outer loop, a node that is not an element, or whose local name differs from XML_ELEMENT_GUIOBJECTSITEM, goes straight to continue. In the inner loop, a node that is not an element, or whose local name equals that constant, does the same. The rest of each body then stands directly at loop level, in the order in which it runs.

Inverting conditions is where this kind of work goes wrong, so I check it carefully. The outer body runs today when the node is an element and the name matches; the negation is not an element or a different name, joined with or. The inner body runs when the node is an element and the name does not match; its negation is not an element or a matching name. The two name tests therefore point in opposite directions, which is correct: the outer loop looks for an Item, while the inner one steps over the Item that the subtree starts with.

Take a document whose root element is called States and which holds one Item. For the root, the present code passes the node type condition, fails the name condition and falls to the end of the loop body. With the new form, the first operand is false, the second is true because the names differ, and continue runs. Both then call Read again. A whitespace node fails the node type condition today and satisfies the first operand afterwards, with the same effect.

For the Item itself, suppose the Key attribute is an empty string. GetAttribute returns that empty string, IsNullOrEmpty is true, and the method returns false, both now and afterwards. If the key is instead 6f9619ff-8b86-d011-b42d-00c04fc964ff, a Guid is constructed and the type is examined next. If the Type attribute is absent, the result is the InvalidOperationException saying that no valid node type is provided. The order of these checks matters, because an Item lacking both attributes must still yield false and not the exception, so I keep the sequence untouched.

The type checks stay as they are in substance. A name that cannot be resolved still throws with the text "Unknow type". The spelling is plainly a slip, but the text is part of what a caller can observe, and correcting it is a separate decision. The check that the type is a concrete GuiState keeps its condition and message too. These blocks only lose two levels of indentation, and their comments remain accurate.

The placement of continue deserves a moment. Both loops are while loops driven by Read, so continue evaluates Read again and cannot stall on the same node. The inner continue belongs to the inner loop, so it moves to the next node of the subtree and does not abandon the Item. The using block still encloses the whole inner loop, which means the subtree reader is disposed at the same point as before, including when Deserialize throws.

What happens to the reader's position after Deserialize probably depends on the ReadXml of the state concerned, and I do not want to alter that by accident. The sequence stays the same: Read on the subtree, the node check, a new XmlSerializer for the type, Deserialize, then Add. No extra read is introduced and none is dropped, so any behaviour around neighbouring elements inside one Item carries over exactly as it is.

I considered other shapes. ReadToFollowing with a single name looks tempting for the outer loop, but it matches the qualified name, whereas the present check uses LocalName and therefore also accepts a prefixed Item. Loading the fragment into XElement would replace the streaming approach and change how the passed reader is consumed. Splitting the method into helpers would also flatten it, but the early return of false would then need a way to travel back through a helper, which adds machinery to a method that is not long once the nesting is gone.

The final return is a smaller case of the same thing. It asks states.Any(), although states is the working list and knows its own size. Comparing Count with zero says directly that at least one state is needed. An input without an Item gives zero and false under both forms, and one state gives one and true. The comment above that line, about input without any Item elements, holds unchanged.

DocumentModelGuiCollection and DocumentsLayoutModelContainer both call TryDeserializeDocuments inside a condition, so the signature and the meaning of its result have to stay put, and they do. A test should pin down what the inversion could break: a root element and whitespace around Items are ignored, an Item with a nested PlotGuiState gives one pair with its key, an empty key gives false, a missing type throws, and input without Items gives false. A prefixed Item is worth including as well, because it guards the choice of LocalName.

@@ -74,66 +74,61 @@
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != XML_ELEMENT_GUIOBJECTSITEM)
                 {
+                    continue;
+                }
 
-                    if (reader.LocalName.Equals(XML_ELEMENT_GUIOBJECTSITEM))
+                var guidString = reader.GetAttribute(XML_ATTRIBUTE_GUIOBJECTKEY);
+                if (string.IsNullOrEmpty(guidString))
+                {
+                    return false;
+                }
+                // A non-empty key that is not a Guid makes this throw FormatException, so
+                // only a missing or empty key leads to false.
+                var key = new Guid(guidString);
+
+                // Get object type
+                var typeString = reader.GetAttribute(XML_ATTRIBUTE_GUIOBJECTTYPE);
+                if (string.IsNullOrEmpty(typeString))
+                {
+                    throw new InvalidOperationException("No valid node type provided.");
+                }
+                // Type.GetType returns null when the name cannot be resolved, and the next
+                // check turns that into an exception.
+                var type = Type.GetType(typeString);
+                if (type == null)
+                {
+                    throw new InvalidOperationException("Unknow type");
+                }
+                // Rejects types outside the GuiState hierarchy and abstract types, so
+                // XmlSerializer is only built for concrete GuiState types.
+                if (!typeof(GuiState).IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    throw new InvalidOperationException("Type is not a GUI state.");
+                }
+                      
+                // The subtree is scoped to this Item, whose own element is skipped by the
+                // name check. Every other element is deserialized as the state type, and
+                // Deserialize consumes that element with its children. Several such
+                // elements in one Item give several pairs with the same key.
+                using (var documentReader = reader.ReadSubtree())
+                {
+                    while (documentReader.Read())
                     {
-
-                        var guidString = reader.GetAttribute(XML_ATTRIBUTE_GUIOBJECTKEY);
-                        if (string.IsNullOrEmpty(guidString))
+                        if (documentReader.NodeType != XmlNodeType.Element || documentReader.LocalName == XML_ELEMENT_GUIOBJECTSITEM)
                         {
-                            return false;
-                        }
-                        // A non-empty key that is not a Guid makes this throw FormatException, so
-                        // only a missing or empty key leads to false.
-                        var key = new Guid(guidString);
-
-                        // Get object type
-                        var typeString = reader.GetAttribute(XML_ATTRIBUTE_GUIOBJECTTYPE);
-                        if (string.IsNullOrEmpty(typeString))
-                        {
-                            throw new InvalidOperationException("No valid node type provided.");
-                        }
-                        // Type.GetType returns null when the name cannot be resolved, and the next
-                        // check turns that into an exception.
-                        var type = Type.GetType(typeString);
-                        if (type == null)
-                        {
-                            throw new InvalidOperationException("Unknow type");
-                        }
-                        // Rejects types outside the GuiState hierarchy and abstract types, so
-                        // XmlSerializer is only built for concrete GuiState types.
-                        if (!typeof(GuiState).IsAssignableFrom(type) || type.IsAbstract)
-                        {
-                            throw new InvalidOperationException("Type is not a GUI state.");
-                        }
-                      
-                        // The subtree is scoped to this Item, whose own element is skipped by the
-                        // name check. Every other element is deserialized as the state type, and
-                        // Deserialize consumes that element with its children. Several such
-                        // elements in one Item give several pairs with the same key.
-                        using (var documentReader = reader.ReadSubtree())
-                        {
-                            while (documentReader.Read())
-                            {
-                                if (documentReader.NodeType.Equals(XmlNodeType.Element))
-                                {
-                                    if (!documentReader.LocalName.Equals(XML_ELEMENT_GUIOBJECTSITEM))
-                                    {
-                                        var serializer = new XmlSerializer(type);
-                                        var documentInstance = serializer.Deserialize(documentReader) as GuiState;
-                                        states.Add(new KeyValuePair<Guid, GuiState>(key, documentInstance));
-                                    }
-                                }
-                            }
+                            continue;
                         }
 
+                        var serializer = new XmlSerializer(type);
+                        var documentInstance = serializer.Deserialize(documentReader) as GuiState;
+                        states.Add(new KeyValuePair<Guid, GuiState>(key, documentInstance));
                     }
                 }
             }
             // Input without any Item elements gives false with an empty list.
-            return states.Any();
+            return states.Count > 0;
         }
 
         /// <summary>
